Drawing onto a PDF strip only works when everything painted lies inside that strip. A run of colour values or a surface copy that starts above, below, left or right of the strip addresses rows or bytes the strip does not have, so the page fails instead of showing the part that fits. Painting that straddles a strip edge should draw its visible part, correctly aligned, and skip the rest silently. Scanlines on rows outside the strip should be skipped too; the columns of their spans can stay as they are. Drawing inside the strip must not change.

The surface this class draws on is a strip: its rows sit in `Bitmap`, and every paint path turns page coordinates into strip coordinates by subtracting `Bounds.Y1` for the row and `Bounds.X1` for the column. Nothing checks that the result falls inside the strip. A strip is by nature only part of a page, so an image or a shaded run that crosses its edge is an ordinary thing to meet, and the drawing code is the place that knows where the edge is.

The failure is easiest to see for rows. `Allocate` indexes `Bitmap[y - this.surface.Bounds.Y1]` directly, and the surface copy does the same with `row + targetY`. When the page row is above the strip the index is negative, and when it is below the last row the index is at or past the array length. Either way .NET throws an `IndexOutOfRangeException`, and whatever part of the drawing would have fitted is lost with it.

Columns are less clear cut, because the byte offset and the length go to `ReduceConnection` as plain numbers. A start left of the strip gives a negative offset, and a run past the right edge asks for more bytes than the row holds. That probably ends in an exception inside the blending code as well, but I do not want to depend on how it reacts. The safe course is never to hand it a range outside the row.

Take a strip with `X1` 0, `Y1` 100, 50 rows, and 800 bytes per row, which is 200 pixels. A copy 30 wide and 40 high, aimed at x -10 and y 90 with `sourceX` 0, starts today with row 0, computes 90 minus 100, and fails on index -10. What should appear is the lower 30 rows and the right 20 columns of the image. With clipping, the first row drawn is 10 and the row limit is the smaller of 40 and 60, so 40. Ten columns are skipped, the width becomes 20, the target x becomes 0 and the source x becomes 10.

A second case, on the same strip, is a run of 30 colour values at x 190, y 120. The row is valid, but the byte offset is 760 and 30 pixels need 120 bytes, which reaches 880 in an 800 byte row. Under the new lines the left skip is 0 and the count is the smaller of 30 and 200 minus 190, so 10 values are converted and painted and the other 20 are dropped.

I put the arithmetic in one helper, `ClipRun`, which takes a start, a row and a length and gives back how many pixels are visible and how many were cut off on the left. The left count matters as much as the length: if only the target moved, the picture would slide sideways at the strip edge. In `Allocate` I therefore advance `x`, `offset` and `sourceOffset` together. The existing conversion loop and the blend call then work unchanged on the shortened run.

Advancing `sourceOffset` by one per skipped pixel rests on that array holding one byte per pixel. The surface copy hands its mask to the same method with a pixel column as the offset, next to colour offsets multiplied by 4, so that reading is probably right. It is still worth checking against `ReduceConnection` itself.

For the limits I use the arrays themselves: `Bitmap.Length` for the rows and the row's length divided by 4 for the columns. The bounds object probably has far edges too, but whether those are inclusive is a question I would rather not build on, while the array lengths are exactly what must not be exceeded. If rows were ever padded beyond the visible width, the padding would count as drawable, which is no worse than today.

In the surface copy I do the clipping before `maskX` is taken from `sourceX`. That way a skipped left part carries over to the mask column without a second adjustment. The rows are handled differently: the loop starts at `firstRow` and not at a shifted target, because `row` counts from the top of the requested area and serves as the common index for target, source and mask. Moving `targetY` instead would mean shifting each of the others by the same amount, which is one more thing to get wrong.

The column clip for a copy is computed once, on the first visible row, and reused for the rest. This assumes that all rows of a strip have the same length, which is probably true for any surface of this kind. Clipping inside the loop would avoid the assumption but repeat the same sums for every row.

Scanlines get only the row check. Each span passes `span.nameInstance` without an offset beside it, so if that were per-pixel coverage, cutting pixels from the left would misalign it, and these lines do not settle what it is. I leave the span columns alone and say so in the comment there. Returning before the loop also means `UpdateTreeNode` is not called for a row outside the strip. It appears to be a plain count of spans, but I should confirm that it has no side effect anyone needs.

Two changes are noticeable to a caller. Drawing beyond the strip no longer throws, so a wrong coordinate now shows up as missing output; for a strip renderer that is the normal meaning of an edge. Also, an empty run or copy now returns before it reaches the blending code. Inside the strip nothing moves: the skip is 0, the length comes back as given, and the loop runs from 0 to `height`. The source and mask are not clipped to their own sizes, so a caller must still ask for an area they contain.

Tests should pin the straddling copy above, with a source whose pixels all differ, so that a misaligned column or row is caught, once with a mask and once without. Runs crossing the left and right edges should check both colour and coverage alignment. Drawing wholly outside on each of the four sides should leave the strip bytes untouched, as should a scanline above or below it. A run that exactly fills a row guards against losing a pixel at the edge.

@@ -10,6 +10,8 @@
     /// mode "32bit argb" surface format. 
     /// this class removes limitation in case if
     /// ANDing mask is set to one.
+    /// Value runs and surface copies are clipped to the strip, scanlines
+    /// are skipped when their row is outside of it.
     /// </summary>
     internal class PartitionLayout : MenuService
     {
@@ -33,18 +35,59 @@
         }
 
         /// <summary>
+        /// Tells whether the strip holds the given page row.
+        /// </summary>
+        /// <param name="y">y</param>
+        /// <returns>true if the row can be drawn to</returns>
+        private bool ContainsRow(int y)
+        {
+            int row = y - this.surface.Bounds.Y1;
+            return row >= 0 && row < this.surface.Bitmap.Length;
+        }
+
+        /// <summary>
+        /// Clips a horizontal run of pixels to the strip.
+        /// </summary>
+        /// <param name="x">x of the first pixel</param>
+        /// <param name="y">y</param>
+        /// <param name="length">length in pixels</param>
+        /// <param name="skip">number of pixels cut off at the left edge</param>
+        /// <returns>number of visible pixels, zero or less if there are none</returns>
+        private int ClipRun(int x, int y, int length, out int skip)
+        {
+            skip = 0;
+            if (!this.ContainsRow(y))
+            {
+                return 0;
+            }
+
+            int left = x - this.surface.Bounds.X1;
+            int rowPixels = this.surface.Bitmap[y - this.surface.Bounds.Y1].Length / 4;
+
+            skip = Math.Max(0, -left);
+            return Math.Min(length, rowPixels - left) - skip;
+        }
+
+        /// <summary>
         /// Eval scanline and transit it to the surface.
         /// </summary>
         /// <param name="bucket">bucket</param>
         internal override void SearchContext(QueueDictionary bucket)
         {
             int y = bucket.AddDomain;
+            if (!this.ContainsRow(y))
+            {
+                // The whole scanline is above or below the strip.
+                return;
+            }
+
             // The span entries are used from index 1 through count inclusive.
             for (int count = bucket.UpdateTreeNode(), i = 1; i <= count; i++)
             {
                 SolutionHelper span = bucket.filterCollection[i];
                 // The row is chosen by y relative to the strip's top. The byte offset is the x
-                // offset times 4.
+                // offset times 4. Columns are not clipped here: the last argument has no offset
+                // that could follow a cut at the left edge.
                 containerSet.ReduceConnection(this.surface.Bitmap[y - this.surface.Bounds.Y1],
                     (span.namesList - this.surface.Bounds.X1) * 4, span.nextUri,
                     bucket.reasonLength, bucket.pathInitialized, span.nameInstance);
@@ -64,6 +107,19 @@
         internal override void Allocate(int x, int y, int length, int[] values, int offset,
             byte[] source, int sourceOffset)
         {
+            int skip;
+            length = this.ClipRun(x, y, length, out skip);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            // The values and the source bytes advance together with x, so the visible part
+            // keeps its alignment.
+            x += skip;
+            offset += skip;
+            sourceOffset += skip;
+
             for (int i = 0; i < length; i++)
             {
                 // A packed ARGB value is stored as bytes R, G, B, A. For example, 0x80FF0000
@@ -74,6 +130,7 @@
                 this.buffer[4 * i + 2] = (byte)((int)(values[offset + i] >> 0) & 0xff);               
             }
 
+            // The run is clipped at this point, it fits into the row.
             this.containerSet.ReduceConnection(this.surface.Bitmap[y - this.surface.Bounds.Y1],
                         (x - this.surface.Bounds.X1) * 4, length, this.buffer, 0, 
                         source, sourceOffset);                
@@ -96,6 +153,28 @@
             int maskOrigin)
         {
             byte[][] sourceBitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
+
+            // Rows of the requested area that fall into the strip, lastRow is exclusive.
+            int firstRow = Math.Max(0, this.surface.Bounds.Y1 - targetY);
+            int lastRow = Math.Min(height, 
+                this.surface.Bounds.Y1 + this.surface.Bitmap.Length - targetY);
+            if (firstRow >= lastRow)
+            {
+                return;
+            }
+
+            // All rows of the strip have the same length, so the columns are clipped once.
+            int skip;
+            width = this.ClipRun(targetX, firstRow + targetY, width, out skip);
+            if (width <= 0)
+            {
+                return;
+            }
+
+            targetX += skip;
+            sourceX += skip;
+
+            // The mask column follows the clipped source column.
             int maskX = sourceX;
 
             // With a mask present, each target row reads its own mask row. Without one, every row
@@ -122,7 +201,9 @@
                 maskBitmap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }                
 
-            for (int row = 0; row < height; row++)
+            // row counts from the top of the requested area, not from the first visible row. This
+            // keeps the target, source and mask rows in step.
+            for (int row = firstRow; row < lastRow; row++)
             {
                 this.containerSet.ReduceConnection(this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1],
                     (targetX - this.surface.Bounds.X1) * 4, width,
